When a missile destroys a hazard, it plays the same break effect and sound as when the player runs into it or an area activation clears it. Designers cannot tell a shot-down obstacle apart from a smashed one. Each hazard should be able to name its own effect and sound for missile hits, and say whether that effect comes from the shared pool. When none is set, a missile hit should look and sound exactly as it does today. Touch and area activation should not change at all.

The hazard has three ways to break. ActivateObject runs when the player touches it. The parameterless ActivateObjectRemote runs when a missile hits it, and this is the path that calls ActivateMissileHazard(1) on the player for non-JUMP types. ActivateObjectRemote(player, activateAll) runs on area activation. All three do the same thing: hide `mesh`, disable `collider`, play `hazardEffect` through EffectsManager with the `sharedEffect` flag, and play `objectAudioID` through the private PlayObjectAudio. The only configurable feedback is that one effect key and one audio ID, so a missile hit cannot differ from a touch.

That is the gap. A missile impact is a different event from the runner crashing through an obstacle, and a designer will probably want an explosion or an impact sound there. Today the only option is to change `hazardEffect`, which also changes the touch and area-activation visuals.

I want two optional inspector fields, `missileEffect` and `missileAudioID`. I also want a `missileEffectShared` flag, because the first argument of PlayEffect picks the shared or per-object effect, and a missile effect need not live in the same pool as the normal one. The missile path uses `missileEffect` with `missileEffectShared` only when `missileEffect` is set. Otherwise it falls back to `hazardEffect` with `sharedEffect`, exactly as now. The sound works the same way: `missileAudioID` if set, otherwise `objectAudioID`. Existing prefabs have none of the new fields filled in, so they keep their current behaviour without any data change.

I considered simply passing different keys into the existing copy-pasted block in ActivateObjectRemote. But then the hide-and-play sequence would exist in three slightly different versions, which is easy to get out of step. I would rather pull that sequence into one private helper that takes the shared flag and the effect key. It does the two SetActive/enabled lines and the guarded PlayEffect call, using the same `!= string.Empty` guard the file already uses, so it behaves identically for existing keys. All three activation paths then call it. Touch and area activation pass `sharedEffect` and `hazardEffect`, and the missile path passes whichever pair applies.

Audio gets the same treatment. PlayObjectAudio gains an overload that takes an audio ID, and the parameterless version forwards `objectAudioID` to it. The call sites that do not care stay as they are.

The helper must not change the ordering. In ActivateObject the player's ActivateHazard runs after the effect and before the audio, so the helper covers only the hide and effect steps, and audio stays a separate call after ActivateHazard. In the missile path, ActivateMissileHazard still comes first, then the break, then the audio. In the area path, the SLIDE-only filter for activateAll false stays as written, and only the body inside `if (activate)` becomes a helper call.

For the new fields I use string.IsNullOrEmpty rather than the file's `!= string.Empty` comparison. A field that was never serialized could be null, and a null key must fall back rather than be handed to EffectsManager. The existing fields keep their exact current checks, so nothing shifts for them, including the odd case of a null `hazardEffect`, which still passes the guard as it does today.

There is a naming question. SlideHazard derives from this class and declares its own private PlayObjectAudio(string key). Both methods are private, so the new private overload here does not clash or hide anything there. SlideHazard also overrides ActivateObject, ActivateObjectRemote(player, activateAll) and ResetObject with its own bodies, so its behaviour is unaffected. It does not appear to override the parameterless ActivateObjectRemote, so a slide hazard would pick up the missile effect if a designer sets one, which seems right. ResetObject needs no change, because the helper only hides what ResetObject already restores. The header comment says missile hits simply destroy the hazard, so I will extend it to mention the optional missile effect and sound.

Two examples. Take a SLIDE hazard with `hazardEffect` "X", `sharedEffect` true, `objectAudioID` "A", and the missile fields empty. Today a missile hit plays X shared and sound A. With the change it goes through the fallback and still plays X shared and A. Now set `missileEffect` to "Y", `missileEffectShared` to false and `missileAudioID` to "B". A missile hit now plays Y as a non-shared effect at the mesh position and sound B. A touch on the same hazard still plays X shared and A, and area activation still plays X and A.

A test should pin down both branches on the missile path. With empty missile fields, PlayEffect and PlayAudio must receive the same arguments as the touch path. With them set, they must receive the missile values and the missile shared flag. It should also check that a JUMP hazard still skips ActivateMissileHazard but gets the missile effect. Finally, touch and area activation must never use the missile keys, and ResetObject must still restore the mesh and collider after a missile break.

@@ -1,6 +1,7 @@
 /*
  * A breakable obstacle that hides its mesh and collider, plays an optional effect and sound, and
- * reports its type to the player when touched. Missile hits and area activation destroy it as
+ * reports its type to the player when touched. Missile hits (optionally with their own effect
+ * and sound, falling back to the normal ones when unset) and area activation destroy it as
  * well, and ResetObject brings the mesh and collider back.
  */
 using UnityEngine;
@@ -19,15 +20,16 @@
     public bool sharedEffect;
     public string hazardEffect;
 
+    // Optional effect and sound used instead of hazardEffect / objectAudioID when a missile
+    // destroys the hazard. Left empty, missile hits look and sound like any other break.
+    public bool missileEffectShared;
+    public string missileEffect;
+    public string missileAudioID;
+
     public override bool MissileTargetable { get { return true; } }
 
     public override void ActivateObject(PlayerPhysics player, Vector3 normal) {
-        mesh.SetActive(false);
-        collider.enabled = false;
-
-        if (hazardEffect != string.Empty) {
-            EffectsManager.Instance.PlayEffect(sharedEffect, hazardEffect, mesh.transform.position);
-        }
+        BreakHazard(sharedEffect, hazardEffect);
 
         // The player reacts to the hazard type; the return value is ignored here.
         player.ActivateHazard(type, transform.position);
@@ -39,15 +41,21 @@
         if (type != HazardType.JUMP) {
             PlayerController.Instance.playerPhysics.ActivateMissileHazard(1);
         }
-        mesh.SetActive(false);
-        collider.enabled = false;
 
-        if (hazardEffect != string.Empty) {
-            EffectsManager.Instance.PlayEffect(sharedEffect, hazardEffect, mesh.transform.position);
+        // Use the missile-specific effect and sound when set, otherwise the normal ones.
+        if (!string.IsNullOrEmpty(missileEffect)) {
+            BreakHazard(missileEffectShared, missileEffect);
+        }
+        else {
+            BreakHazard(sharedEffect, hazardEffect);
         }
 
-
-        PlayObjectAudio();
+        if (!string.IsNullOrEmpty(missileAudioID)) {
+            PlayObjectAudio(missileAudioID);
+        }
+        else {
+            PlayObjectAudio();
+        }
     }
 
     public override void ActivateObjectRemote(PlayerPhysics player, bool activateAll) {
@@ -62,12 +70,7 @@
         }
 
         if (activate) {
-            mesh.SetActive(false);
-            collider.enabled = false;
-
-            if (hazardEffect != string.Empty) {
-                EffectsManager.Instance.PlayEffect(sharedEffect, hazardEffect, mesh.transform.position);
-            }
+            BreakHazard(sharedEffect, hazardEffect);
 
             PlayObjectAudio();
         }
@@ -86,8 +89,27 @@
     /// Skips playback when no audio ID is set.
     /// </summary>
     private void PlayObjectAudio() {
-        if (objectAudioID != string.Empty) {
-            AudioManager.Instance.PlayAudio(AudioManager.SourceType.ENVIRONMENT_OBJECT, objectAudioID);
+        PlayObjectAudio(objectAudioID);
+    }
+
+    /// <summary>
+    /// Plays the given audio ID, skipping playback when it is not set.
+    /// </summary>
+    private void PlayObjectAudio(string audioID) {
+        if (audioID != string.Empty) {
+            AudioManager.Instance.PlayAudio(AudioManager.SourceType.ENVIRONMENT_OBJECT, audioID);
+        }
+    }
+
+    /// <summary>
+    /// Hides the mesh and collider and plays the given effect, skipping it when no effect is set.
+    /// </summary>
+    private void BreakHazard(bool shared, string effect) {
+        mesh.SetActive(false);
+        collider.enabled = false;
+
+        if (effect != string.Empty) {
+            EffectsManager.Instance.PlayEffect(shared, effect, mesh.transform.position);
         }
     }
 }
